The whole-pixel position of a detected edge is inconsistent when the sub-pixel position lies exactly halfway between two pixels: 2.5 becomes 2, but 3.5 becomes 4. The same edge can therefore land one pixel away depending on where its ROI starts, and moving an edge by an odd ROI location can shift its whole-pixel position by one too many or too few.

An exact half should always go to the higher pixel, below zero as well. Positions exactly half past an even pixel will come out one higher than today; every other position, and all sub-pixel values, must stay as they are. The documentation should state the rule.

IntegerPosition is computed as (int)Math.Round(AdjustedPosition). With no rounding mode given, Math.Round sends an exact half to the nearest even number. That suits averages, where it avoids bias, but it is a poor rule for pixel coordinates, because whether a half goes up or down depends on whether the pixel below it is odd or even. The comment only says the position is rounded to a whole pixel, so nobody reading it would expect that.

It matters here because edges are moved. GetOffsetedEdge adds the ROI location to both positions, and the edge processors do call it with the source ROI location to get image coordinates. An odd offset flips the parity of the pixel below the edge, so it also flips the direction of a tie. Rounding first and then shifting should give the same pixel as shifting first and then rounding, and today that fails for halves. Exact halves are plausible input: a peak shared equally by two neighbouring profile samples would probably be placed midway between them.

Take an edge at image position 12.5. Found in a ROI that starts at 10, it sits at 2.5 and IntegerPosition is 2; after the move it is 12, which agrees. Found in a ROI that starts at 9, it sits at 3.5 and IntegerPosition is 4, which corresponds to image pixel 13, yet the moved edge reports 12. With halves always going up, the first case gives 3 and then 13, and the second gives 4 and then 13. Both ROIs and both orders now agree.

The obvious small fix is MidpointRounding.AwayFromZero. It is right for positive values, but it changes direction at zero: -0.5 becomes -1 while 0.5 becomes 1, so a shift across zero still breaks the agreement. Negative positions are probably rare in practice, but a sub-pixel correction near the first sample could produce one, and a rule that holds on the whole axis costs nothing extra. I want ties to go towards the higher pixel everywhere, so -1.5 gives -1 where it gives -2 now, and -0.5 stays at 0.

The usual way to write that is Math.Floor(position + 0.5), but the addition can itself round. The largest double below one half, 0.49999999999999994, becomes 1.0 when 0.5 is added, so it would land on pixel 1 although it lies below the midpoint. Math.Round gives 0 there and I do not want to change that. Taking the floor first and comparing the remaining fraction with 0.5 avoids the problem. I put this in a small private helper, ToWholePixel, so the property stays a one-liner and the reason for not using Math.Round sits beside the arithmetic.

Another option is to have GetOffsetedEdge carry the already rounded pixel and add the offset to it. That would keep one edge consistent with its own copy, but two ROIs seeing the same edge could still disagree, and the copy would hold a whole pixel that does not always match its own AdjustedPosition. The tie rule is the cause, so I fix that and leave the arithmetic in GetOffsetedEdge alone. One limit remains: adding a large offset can round a fraction within floating-point error of a half onto the half itself. That is noise in the sub-pixel value, not a question of which rule is used.

AdjustedPosition, Value, Length and SecondAxisPosition are untouched, so the angle and width calculations, which read the sub-pixel positions, get the same numbers. What changes is IntegerPosition for exact halves above an even pixel, which rises by one. Whatever draws or indexes with it should probably be checked for images with a stored expected result. A NaN position fails the fraction comparison and reaches the cast as NaN, just as it does now.

Tests should pin 2.5 to 3, 3.5 to 4, -0.5 to 0 and -1.5 to -1, along with ordinary values such as 2.4 and 2.6 and the value just under one half. The most useful test moves an edge at 3.5 by ROI locations with odd and even coordinates, for both projections, and asserts that IntegerPosition changes by exactly the offset. The comments on the class, the property and GetOffsetedEdge should state the rule as well, since a later reader could easily take the helper for a needless copy of Math.Round.

@@ -7,6 +7,11 @@
 /// An edge found on a projected intensity profile: its sub-pixel position along the projection
 /// axis, its derivative peak value, and the position on the other axis where it is drawn.
 /// </summary>
+/// <remarks>
+/// Positions are kept sub-pixel, also when the edge is moved from ROI to image coordinates.
+/// Only <see cref="IntegerPosition"/> is rounded, by a rule that does not depend on where the
+/// ROI starts.
+/// </remarks>
 public class DetectedEdge : IEdgeLineData
 {
     /// <summary>
@@ -32,9 +37,13 @@
     public double AdjustedPosition { get; }
 
     /// <summary>
-    /// The position rounded to a whole pixel.
+    /// The position rounded to the nearest whole pixel.
     /// </summary>
-    public int IntegerPosition => (int)Math.Round(AdjustedPosition);
+    /// <remarks>
+    /// A position exactly halfway between two pixels always goes to the higher one:
+    /// 2.5 gives 3, 3.5 gives 4 and -1.5 gives -1.
+    /// </remarks>
+    public int IntegerPosition => ToWholePixel(AdjustedPosition);
 
     /// <summary>
     /// Derivative peak value.
@@ -59,10 +68,32 @@
     /// <summary>
     /// A copy moved by a ROI location, so ROI coordinates become image coordinates.
     /// </summary>
+    /// <remarks>
+    /// The sub-pixel position is moved, not the rounded one. Halves round the same way at every
+    /// pixel, so <see cref="IntegerPosition"/> moves by the ROI location as well.
+    /// </remarks>
+    /// <param name="roiLocation">Top-left corner of the ROI in the image.</param>
     public DetectedEdge GetOffsetedEdge(Point roiLocation)
     {
         bool horizontal = Projection == ImageProjection.Horizontal;
         return new DetectedEdge(AdjustedPosition + (horizontal ? roiLocation.X : roiLocation.Y), Value, Length, Projection,
             SecondAxisPosition + (horizontal ? roiLocation.Y : roiLocation.X));
     }
+
+    /// <summary>
+    /// Rounds a sub-pixel position to the nearest whole pixel, an exact half to the higher one.
+    /// </summary>
+    /// <remarks>
+    /// Math.Round does not fit: by default it sends a half to the even pixel, and away-from-zero
+    /// rounding changes direction below zero, so the result would depend on the ROI location.
+    /// The fraction is compared instead of adding 0.5 before the floor, because that sum can
+    /// round up for a position just below the half.
+    /// </remarks>
+    /// <param name="position">Sub-pixel position.</param>
+    private static int ToWholePixel(double position)
+    {
+        double lowerPixel = Math.Floor(position);
+        double fraction = position - lowerPixel;
+        return (int)(fraction >= 0.5 ? lowerPixel + 1 : lowerPixel);
+    }
 }
